The airborne rotation code is written out four times in FixedUpdate: the turbo branch and the plain air branch each have a near-identical block for gas and for brake. The copies differ only in the torque's sign. Any tuning change has to be made in all four places. I'd like a single rotation path per branch, with the car's behaviour unchanged.

FixedUpdate rotates the car in the air in two places: the turbo branch and the `!grounded` branch. Each has a `direction == 1` block and a `direction == -1` block. Both blocks grow `rotationForce` by `rotationAcceleration * Time.deltaTime` while it is below `maxRotationForce`, apply the torque and zero `angularVelocity`. The only difference is that gas calls `AddTorque(rotationForce)` and brake calls `AddTorque(-rotationForce)`. That makes four copies of the same logic. The growth rule and the velocity reset are easy to change in one copy and forget in another.

The `direction` field is documented as holding exactly -1, 0 or 1, so the sign can come from it directly. Each pair collapses into one block guarded by `direction != 0` that calls `AddTorque(direction * rotationForce)`. In the turbo branch the guard keeps its `grounded == false` condition, and the existing `else if (direction == 0)` reset stays where it is in both branches.

I considered pulling the whole thing into a separate method shared by both branches. The turbo branch, however, resets `rotationForce` on `direction == 0` even when grounded, while the air branch is only reached when airborne. A shared method would need extra conditions to preserve that, which is more churn for little gain. Merging the sign inside each branch removes most of the duplication and leaves the branch structure readable. A short comment notes why multiplying by `direction` is safe. The existing comment about `AddTorque` and zeroing `angularVelocity` stays next to the lines it describes.

Example: airborne, brake held, `rotationForce` 500, `rotationAcceleration` 600, deltaTime 0.02. Today the -1 block raises the force to 512 and applies a torque of -512. With the merged block, `direction != 0` holds, the force becomes 512 and `-1 * 512` gives the same -512. With gas held, the result is +512 in both versions. With no pedal, neither version applies torque, and the force resets to `minRotationForce`. A test should hold the car airborne with each pedal and check that the body's rotation matches today's in both turbo and normal flight.

@@ -251,23 +251,17 @@
         // motors untouched.
         if (isEnoughTurbo)
         {
-            if (direction == 1 && grounded == false)
+            // direction holds exactly -1 or 1 here, so multiplying by it gives the torque its
+            // sign: gas rotates toward positive z, brake toward negative z.
+            if (direction != 0 && grounded == false)
             {
                 if (rotationForce < maxRotationForce)
                 { rotationForce += rotationAcceleration * Time.deltaTime; }
 
-                carsRigidbody_RB2D.AddTorque(rotationForce);
+                carsRigidbody_RB2D.AddTorque(direction * rotationForce);
                 // AddTorque queues torque for this step, and zeroing angularVelocity drops spin
                 // carried over from earlier steps, so turning speed follows the held force instead
                 // of building up.
-                carsRigidbody_RB2D.angularVelocity = 0;
-            }
-            else if (direction == -1 && grounded == false)
-            {
-                if (rotationForce < maxRotationForce)
-                { rotationForce += rotationAcceleration * Time.deltaTime; }
-
-                carsRigidbody_RB2D.AddTorque(-rotationForce);
                 carsRigidbody_RB2D.angularVelocity = 0;
             }
             else if (direction == 0)
@@ -342,20 +336,12 @@
             seedGasMotor = true;
             seedBrakeMotor = true;
 
-            if (direction == 1)
+            if (direction != 0)
             {
                 if (rotationForce < maxRotationForce)
                 { rotationForce += rotationAcceleration * Time.deltaTime; }
 
-                carsRigidbody_RB2D.AddTorque(rotationForce);
-                carsRigidbody_RB2D.angularVelocity = 0;
-            }
-            else if (direction == -1)
-            {
-                if (rotationForce < maxRotationForce)
-                { rotationForce += rotationAcceleration * Time.deltaTime; }
-
-                carsRigidbody_RB2D.AddTorque(-rotationForce);
+                carsRigidbody_RB2D.AddTorque(direction * rotationForce);
                 carsRigidbody_RB2D.angularVelocity = 0;
             }
             // if car is on the air and press no buttons
